The two methods that prepare the per-facility SQLite file, CreateMsi and CreateMsiSejoursNonValo, spell out the same thirteen-column epmsi definition seven times between them, and repeat the same set-text, prepare and execute sequence for all ten statements. A column change made in one copy and missed in another would give tables that silently disagree depending on which method created them first. The epmsi column definition should live in one place, and the way a statement is run should be written once. The tables created, their exact SQL text, the statement order and the public methods must stay as they are.

Both table-creation methods work on a single command taken from the open connection and walk through five statements each. For every statement they assign CommandText, call Prepare and await ExecuteNonQueryAsync with ConfigureAwait(false). That is thirty lines of which only ten, the ones that set the text, say anything specific. The other twenty are the same two lines over and over.

The heavier repetition is inside the SQL. The first method creates tra_epmsi, sta_epmsi, valo_epmsi and epmsi_local, and the second creates tra_epmsi, sta_epmsi and epmsi_local. All seven literals carry the same column list, from nofiness through notrasej, with NOT NULL on nofiness, nurss and notravhop only. I compared them column by column and they agree today, so this is not a bug to repair but a trap to close.

The trap is real because of IF NOT EXISTS. If someone adds a column to tra_epmsi in one method and forgets the other, whichever method runs first against a given file decides the shape, and the second call quietly accepts what it finds. Nothing fails at creation time. The mismatch would only surface later, probably in an insert that names the new column, far from the line that caused it.

So I want two things: one constant holding the parenthesised column list, and one small private method that runs a statement on a command it is given. I call them EpmsiColumns and RunMsiStatement. Each call site then reads as a table name plus the shared columns, or as a looked-up text, and the order of creation can be read straight down the five lines.

I considered going further and having one method take an array of statements and own the connection too. That would also fold the opening and closing of the connection, but it would evaluate every string-table lookup before the first statement runs, whereas today each lookup happens just before its own statement. It would also bury the remark about a failure between sta_epmsi and epmsi_local, which is still useful where it stands. Keeping the command in the callers and passing it in preserves that timing. A helper that takes only a table name is another option, but the full CREATE TABLE IF NOT EXISTS text at the call site stays searchable and makes the harmless-when-repeated behaviour obvious.

Take tra_epmsi as an example. Under the present lines CommandText becomes CREATE TABLE IF NOT EXISTS tra_epmsi followed by a space, an opening parenthesis and nofiness INTERVAL NOT NULL, and so on to notrasej NUMERIC and the closing parenthesis. With the constant starting at the parenthesis and the literal ending in a space after the table name, the joined text is the same character for character. That matters beyond tidiness, because SQLite keeps the text of a table definition in its schema table, so a stray space would make new files differ from old ones. Both operands are constants, so the compiler does the joining and there is no extra work at run time.

The looked-up statements behave the same way. For the third step of the second method, the present lines assign the result of Lookup(110076), prepare it and execute it. Under the new lines the same call is evaluated as an argument, after sta_epmsi has completed and before epmsi_local starts, and its result goes through the same three operations. I leave the keys 116660, 110076 and 115946 exactly as they are and assume nothing about what they return, including whether any of them shares the epmsi columns.

On failures, an exception from Prepare or from the execution now passes through one more awaited method before it reaches the caller. Its type and message are unchanged, and the first two tables still exist if the third statement fails. The only trace of the difference is an additional frame in the stack trace. The helper keeps ConfigureAwait(false), and so do the calls to it, so the continuation behaviour stays as it is.

The note on INTERVAL and NUMERIC affinity belongs with the column list, so it moves to the constant. Because the class is partial, I still have to check that neither new name is already taken in another part of it. Both members are private, and code that constructs DruidesEPmsi through its constructor is unaffected. The services with a class of the same name elsewhere in the program are separate types, and I leave them alone.

A test should run each method against an empty file and read back the schema. I would pin the stored definition of every epmsi table, with its thirteen columns and three NOT NULL markers, and assert that tra_epmsi, sta_epmsi and epmsi_local come out identical from both methods. A second case should insert a row, call the method again and confirm the row survives.

@@ -15,6 +15,11 @@
 {
     public partial class DruidesEPmsi
     {
+        // Column list shared by every epmsi table created below. Under SQLite's affinity rules a
+        // declared type such as INTERVAL contains "INT" and so gets integer affinity, while the
+        // NUMERIC columns get numeric affinity.
+        private const string EpmsiColumns = "(nofiness INTERVAL NOT NULL, nofinesset INTERVAL, noej NUMERIC, noseqsej NUMERIC, nurss INTERVAL NOT NULL, notravhop INTERVAL NOT NULL, noseqsejhop NUMERIC, notrahos NUMERIC, noseqsejhos NUMERIC, noseqrum NUMERIC, noseqracsej NUMERIC, noleprocess INTERVAL, notrasej NUMERIC)";
+
         /// <summary>
         /// Creates the tables this class's imports write to, in the per-facility file named from
         /// sqliteFilePath plus "_Datapmsi.sqlite". Every statement uses IF NOT EXISTS, so repeated
@@ -35,26 +40,13 @@
                     // created in the listed order.
                     using (var command = connection.CreateCommand())
                     {
-                        // The four epmsi tables share one column list. Under SQLite's affinity
-                        // rules a declared type such as INTERVAL contains "INT" and so gets
-                        // integer affinity, while the NUMERIC columns get numeric affinity.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS tra_epmsi (nofiness INTERVAL NOT NULL, nofinesset INTERVAL, noej NUMERIC, noseqsej NUMERIC, nurss INTERVAL NOT NULL, notravhop INTERVAL NOT NULL, noseqsejhop NUMERIC, notrahos NUMERIC, noseqsejhos NUMERIC, noseqrum NUMERIC, noseqracsej NUMERIC, noleprocess INTERVAL, notrasej NUMERIC)";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS sta_epmsi (nofiness INTERVAL NOT NULL, nofinesset INTERVAL, noej NUMERIC, noseqsej NUMERIC, nurss INTERVAL NOT NULL, notravhop INTERVAL NOT NULL, noseqsejhop NUMERIC, notrahos NUMERIC, noseqsejhos NUMERIC, noseqrum NUMERIC, noseqracsej NUMERIC, noleprocess INTERVAL, notrasej NUMERIC)";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS valo_epmsi (nofiness INTERVAL NOT NULL, nofinesset INTERVAL, noej NUMERIC, noseqsej NUMERIC, nurss INTERVAL NOT NULL, notravhop INTERVAL NOT NULL, noseqsejhop NUMERIC, notrahos NUMERIC, noseqsejhos NUMERIC, noseqrum NUMERIC, noseqracsej NUMERIC, noleprocess INTERVAL, notrasej NUMERIC)";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS epmsi_local (nofiness INTERVAL NOT NULL, nofinesset INTERVAL, noej NUMERIC, noseqsej NUMERIC, nurss INTERVAL NOT NULL, notravhop INTERVAL NOT NULL, noseqsejhop NUMERIC, notrahos NUMERIC, noseqsejhos NUMERIC, noseqrum NUMERIC, noseqracsej NUMERIC, noleprocess INTERVAL, notrasej NUMERIC)";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        await RunMsiStatement(command, "CREATE TABLE IF NOT EXISTS tra_epmsi " + EpmsiColumns).ConfigureAwait(false);
+                        await RunMsiStatement(command, "CREATE TABLE IF NOT EXISTS sta_epmsi " + EpmsiColumns).ConfigureAwait(false);
+                        await RunMsiStatement(command, "CREATE TABLE IF NOT EXISTS valo_epmsi " + EpmsiColumns).ConfigureAwait(false);
+                        await RunMsiStatement(command, "CREATE TABLE IF NOT EXISTS epmsi_local " + EpmsiColumns).ConfigureAwait(false);
                         // The last statement comes from the string table rather than a literal, so
                         // its text is not visible here.
-                        command.CommandText = StringTable.StringLookup.Lookup(116660);
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        await RunMsiStatement(command, StringTable.StringLookup.Lookup(116660)).ConfigureAwait(false);
                     }
                     connection.Close();
                 }
@@ -82,23 +74,13 @@
                     connection.Open();
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS tra_epmsi (nofiness INTERVAL NOT NULL, nofinesset INTERVAL, noej NUMERIC, noseqsej NUMERIC, nurss INTERVAL NOT NULL, notravhop INTERVAL NOT NULL, noseqsejhop NUMERIC, notrahos NUMERIC, noseqsejhos NUMERIC, noseqrum NUMERIC, noseqracsej NUMERIC, noleprocess INTERVAL, notrasej NUMERIC)";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS sta_epmsi (nofiness INTERVAL NOT NULL, nofinesset INTERVAL, noej NUMERIC, noseqsej NUMERIC, nurss INTERVAL NOT NULL, notravhop INTERVAL NOT NULL, noseqsejhop NUMERIC, notrahos NUMERIC, noseqsejhos NUMERIC, noseqrum NUMERIC, noseqracsej NUMERIC, noleprocess INTERVAL, notrasej NUMERIC)";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        await RunMsiStatement(command, "CREATE TABLE IF NOT EXISTS tra_epmsi " + EpmsiColumns).ConfigureAwait(false);
+                        await RunMsiStatement(command, "CREATE TABLE IF NOT EXISTS sta_epmsi " + EpmsiColumns).ConfigureAwait(false);
                         // This statement runs between sta_epmsi and epmsi_local, so a failure here
                         // leaves the first two tables created and the later ones not yet run.
-                        command.CommandText = StringTable.StringLookup.Lookup(110076);
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS epmsi_local (nofiness INTERVAL NOT NULL, nofinesset INTERVAL, noej NUMERIC, noseqsej NUMERIC, nurss INTERVAL NOT NULL, notravhop INTERVAL NOT NULL, noseqsejhop NUMERIC, notrahos NUMERIC, noseqsejhos NUMERIC, noseqrum NUMERIC, noseqracsej NUMERIC, noleprocess INTERVAL, notrasej NUMERIC)";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        command.CommandText = StringTable.StringLookup.Lookup(115946);
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        await RunMsiStatement(command, StringTable.StringLookup.Lookup(110076)).ConfigureAwait(false);
+                        await RunMsiStatement(command, "CREATE TABLE IF NOT EXISTS epmsi_local " + EpmsiColumns).ConfigureAwait(false);
+                        await RunMsiStatement(command, StringTable.StringLookup.Lookup(115946)).ConfigureAwait(false);
                     }
                     connection.Close();
                 }
@@ -110,6 +92,17 @@
                 logger.LogError(StringTable.StringLookup.Lookup(116950) + ex.Message + "\r\n" + ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replaces the text of the given command, prepares it and awaits its completion. The
+        /// command stays open for the caller to reuse.
+        /// </summary>
+        private static async Task RunMsiStatement(SqliteCommand command, string statement)
+        {
+            command.CommandText = statement;
+            command.Prepare();
+            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
 
         /// <summary>
